The rule for which stories never yield a citation is spread over three branches that all do the same thing, so the fixed exclusions are hard to see beside the configurable one. State the always-excluded stories once, keeping exactly the citations returned today.

Inside the null check, the loop tests storyType against the comments story, then the primary footer story, then the primary header story joined with a configuration lookup. Every branch ends in the same continue. The chain therefore looks like three different decisions when there are really two: some story types are excluded unconditionally, and any other is excluded when its configured value reads "false". The header sits in the same condition as the lookup, which hides that it belongs with comments and footer.

I want the unconditional exclusions held in one named set on the class, with a single condition that asks the set first and the configuration second. Joining all the comparisons with || in place would also remove the repeated branches, but it would still mix the fixed list with the configurable rule and repeat the ToString comparison for each story. Moving everything into a helper method is possible too, yet the lookup is used only here and reads well where it is. A HashSet<string> with its default comparer matches exactly and case-sensitively, as the == comparisons do.

The order of the two operands matters. Today a comments, footer or header story never reaches GetSingleValue, and with the set tested first that remains so. This is worth keeping because the lookup result is lowercased straight away, so a missing setting for one of those stories could probably cause a failure. The null check stays around the condition, so a citation with a null story is still kept.

For "wdCommentsStory", the present code stops at the first branch and skips; the new condition finds it in the set and skips without a lookup. For "wdMainTextStory" configured as "False", all three comparisons fail now, the lowercased value equals "false" and the citation is skipped; the set misses it and the same lookup gives the same answer. Configured as "true", it is kept both ways. A test should pin these cases, the null story, and that the three fixed stories never consult the configuration.

@@ -20,6 +20,14 @@
     /// </summary>
     public class FindDTCitations
     {
+        // Story types whose citations are always skipped, whatever the configuration says.
+        private static readonly HashSet<string> AlwaysSkippedStories = new HashSet<string>
+        {
+            WdStoryType.wdCommentsStory.ToString(),
+            WdStoryType.wdPrimaryFooterStory.ToString(),
+            WdStoryType.wdPrimaryHeaderStory.ToString()
+        };
+
         /// <summary>
         /// Execute Minerex
         /// </summary>
@@ -57,20 +65,10 @@
                     // A citation with a null story is never skipped.
                     if (storyType != null)
                     {
-                        if (storyType == WdStoryType.wdCommentsStory.ToString())
-                        {
-                            //Continue - Skip Icon creation for comments.
-                            continue;
-                        }
-                        else if (storyType == WdStoryType.wdPrimaryFooterStory.ToString())
-                        {
-                            //Continue - Skip Icon creation for Footer.
-                            continue;
-                        }
-                        else if (storyType == WdStoryType.wdPrimaryHeaderStory.ToString() ||
+                        if (AlwaysSkippedStories.Contains(storyType) ||
                             (TelbenoConfiguration.TelbenoConfigurationInstance.GetSingleValue(storyType).ToLower(System.Globalization.CultureInfo.CurrentCulture) == "false"))
                         {
-                            // Skip Icon creation for Header and Footer Story/Configuration.
+                            // Skip Icon creation for comments, Header and Footer Story/Configuration.
                             continue;
                         }
                     }
